The report pages can only export a grid as an HTML table dressed up as an Excel file. `ExportData` takes a `type` argument, but it ignores it, so a caller has no way to ask for anything else. Users who load the data into other tools, or who want plain text without Excel's format warning, need a real comma-separated file. A Word document of the same table is also useful for reports that get pasted into letters. Passing "CSV" or "Word" should give those formats. "Excel", and any other value, must keep producing today's file exactly.

`ExportData` clears the response and sets a content-disposition header from the file name. It fixes the content type to application/vnd.ms-excel, renders the whole grid into a StringWriter and writes that HTML out. It then flushes and ends the request through SuppressContent and CompleteRequest. Its third parameter, `type`, is never read. Every caller I know of passes "Excel", so the parameter was clearly meant to choose the format, but no choice is wired up. Asking for "CSV" today still returns HTML labelled as an Excel spreadsheet.

I will read `type` case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase, and branch on it. "Word" keeps the HTML rendering and only changes the content type to application/msword, since Word opens an HTML table just as Excel does. "CSV" sets text/csv and writes text built from the grid in place of the rendered table. Anything else, including "Excel" and a null, falls through to the existing content type and rendering. The pages that pass "Excel" therefore get byte-for-byte what they get today. The header and Charset lines before the branch and the Flush and request-ending lines after it stay shared by all three formats.

For CSV I considered reading the bound DataTable rather than the grid. dtMain and dtTemp are there on the page. But the method receives only the grid, and the grid is what the user sees: its header texts, hidden columns, formatting and current page. Reading the grid keeps CSV consistent with the HTML export. That export also renders only the rows in grid.Rows, which is the current page when paging is on. So CSV exports the header row, if there is one and it is visible, followed by each visible row in grid.Rows. grid.HeaderRow can be null when there is no data, which the loop skips.

For cell text I cannot just use cell.Text. Template fields and sort-link headers leave Text empty and keep their content in child controls. Instead I render each visible cell the same way the grid is rendered, strip the tags with a regular expression and HtmlDecode the result. Empty bound cells render "&nbsp;", which decodes to a non-breaking space. I turn that into a normal space and trim, so such a cell becomes an empty field. Rendering the cells happens at the same point in the request as the existing grid.RenderControl call. So whatever page setup lets the HTML export render those controls probably lets the CSV path render them too, and the empty VerifyRenderingInServerForm override still covers it. Cells with Visible false are left out, which matches the HTML table leaving hidden columns out.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Every other field is written bare. Rows end in "\r\n" rather than Environment.NewLine, so the file looks the same whether the site runs on Windows or under Mono. This needs StringBuilder and Regex, so System.Text and System.Text.RegularExpressions join the usings. Cast, Where, Select and Concat come from System.Linq, which is already imported.

Take a visible row whose cells render as "A1", "Delhi, North" and "5 &quot;open&quot;". With type "CSV", today's code returns a `<table>` with all three cells and content type application/vnd.ms-excel. The new code returns the line A1,"Delhi, North","5 ""open""" followed by \r\n, with content type text/csv. A bound cell holding "&nbsp;" becomes an empty field, so a row of "B2" and an empty cell gives "B2," followed by \r\n.

With type "Excel", both the old and new code write the rendered grid HTML with application/vnd.ms-excel. With "word", the new code writes the same HTML with application/msword. The file name is still taken as given, so callers choose the extension that matches the type. I leave the header line as it stands.

A few things stay as they are. The Charset remains empty for all three formats, so the CSV is written in the response's current encoding. I am not changing that, because it would alter the Excel output as well. I also leave the grid's DataBind state alone. If a page rebinds or changes paging before calling ExportData, CSV follows the same rows the HTML would.

A test should pin down three things. "Excel" and an unknown type give the exact current HTML and content type. "CSV" with a header row, a hidden column, an empty cell and fields with commas, quotes and inner line breaks gives the expected quoted lines with "\r\n" endings. "CSV" on a grid with no rows gives an empty body rather than failing on the missing header row.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,24 +32,64 @@
         base.OnPreInit(e);
     }
 
-    // The grid as an HTML table, which Excel opens as .xls.
+    // The grid as an HTML table, which Excel opens as .xls, or Word as .doc when type is "Word".
+    // With type "CSV" the visible cells are written as comma-separated text instead. Any other
+    // type, such as "Excel", gives the HTML table for Excel.
     public void ExportData(GridView grid, string fileName, string type)
     {
+        bool csv = string.Equals(type, "CSV", StringComparison.OrdinalIgnoreCase);
+        bool word = string.Equals(type, "Word", StringComparison.OrdinalIgnoreCase);
         Response.Clear();
         Response.Buffer = true;
         Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
         Response.Charset = "";
-        Response.ContentType = "application/vnd.ms-excel";
-        using (StringWriter sw = new StringWriter())
-        using (HtmlTextWriter hw = new HtmlTextWriter(sw))
+        Response.ContentType = csv ? "text/csv" : word ? "application/msword" : "application/vnd.ms-excel";
+        if (csv)
         {
-            grid.RenderControl(hw);
-            Response.Write(sw.ToString());
+            Response.Write(GridToCsv(grid));
+        }
+        else
+        {
+            using (StringWriter sw = new StringWriter())
+            using (HtmlTextWriter hw = new HtmlTextWriter(sw))
+            {
+                grid.RenderControl(hw);
+                Response.Write(sw.ToString());
+            }
         }
         Response.Flush();
         // Not Response.End: a page that catches its abort renders on, so what the page renders afterwards is dropped instead.
         Response.SuppressContent = true;
         Context.ApplicationInstance.CompleteRequest();
+    }
+
+    // One line per row: the header row if it is shown, then the rows of the current page.
+    // Hidden rows and cells are left out, as they are in the HTML table.
+    private string GridToCsv(GridView grid)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (GridViewRow row in new[] { grid.HeaderRow }.Concat(grid.Rows.Cast<GridViewRow>()))
+        {
+            if (row == null || !row.Visible)
+            {
+                continue;
+            }
+            sb.Append(string.Join(",", row.Cells.Cast<TableCell>().Where(cell => cell.Visible).Select(cell => CsvField(CellText(cell))).ToArray()));
+            sb.Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    // The text a cell shows: its rendered HTML without tags, decoded, so template fields and
+    // sort links in the header give their text too. An empty cell's &nbsp; becomes "".
+    private string CellText(TableCell cell)
+    {
+        using (StringWriter sw = new StringWriter())
+        using (HtmlTextWriter hw = new HtmlTextWriter(sw))
+        {
+            cell.RenderControl(hw);
+            return Server.HtmlDecode(Regex.Replace(sw.ToString(), "<[^>]*>", "")).Replace('\u00a0', ' ').Trim();
+        }
     }
 
     // Mono writes __PREVIOUSPAGE URL-encoded but compares it with the decoded path, so a postback from a
@@ -77,4 +119,14 @@
         // are doubled for the SQL literal.
         FunctionClassObj.ExecuteCommand("", "INSERT INTO PORTAL_User_Log(User_Id,Action,Log_Date,IP_Address) VALUES (" + FunctionClassObj.StringToInt(Convert.ToString(Session["UserId"])) + ",'" + action.Replace("'", "''") + "',GETDATE(),'" + Request.UserHostAddress.Replace("'", "''") + "')");
     }
+
+    // A field with a comma, quote or line break is quoted, with its quotes doubled.
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
